The main window offers Dial, Conference and Transfer both on the toolbar and on the ribbon, but the two drift apart. Selecting a contact or switching folders updates only the toolbar, and a client state change uses looser rules than a selection does. Both sets should always agree: Dial available only when online and able to dial, Conference and Transfer only when online and supported, all off without a contact. Drop should also be refreshed on selection, yet stay usable across a folder switch. Inspector buttons keep their present behaviour.

The main window shows each call command except Drop twice. Dial, Conference and Transfer exist as adxBtnMainDial, adxBtnMainConf and adxBtnMainTransfer on the toolbar, and again as adxRMDial, adxRMConf and adxRMTransfer on the ribbon, which also has adxRBDrop. A user expects the two copies of a command to give the same answer. Today they are certain to do so only right after EnableButtons has run.

EnableButtons handles all seven controls. With curExpItem set, it gives both Dial buttons the value of IsOnline and copies the client's CanConference, CanTransfer and CanDrop to the rest. With curExpItem null it turns all seven off. That is complete in coverage, but its rule for Dial ignores CanDial, and its rule for Conference and Transfer ignores IsOnline.

SelectionChange has the opposite fault. Its rules are stricter: Dial needs CanDial and IsOnline together, and Conference and Transfer are forced off while offline. However, it assigns only the three toolbar buttons. The ribbon copies and adxRBDrop keep whatever the previous EnableButtons call left behind. The folder switch handler has the same narrow reach, since it disables the three toolbar buttons and leaves the ribbon ones alone.

Take a first example: nothing is selected when a client event arrives, so EnableButtons switches everything off. The user then clicks a contact while IsOnline and CanDial are both true. Under the present lines adxBtnMainDial becomes enabled and adxRMDial stays disabled, because SelectionChange never touches it. If the client reports CanDrop as true at that moment, adxRBDrop stays disabled as well. With the new code both Dial buttons become enabled and Drop follows CanDrop.

A second example shows the disagreement over rules. A contact is selected, IsOnline is true and CanDial is false. EnableButtons enables both Dial buttons, since it looks at IsOnline alone. Clicking another contact then disables adxBtnMainDial, while adxRMDial remains enabled. With the new code both Dial buttons are disabled after either event, so the answer no longer depends on which event came last.

The cause is that one decision is written out twice, with different conditions and different sets of controls. I could add the missing ribbon assignments to SelectionChange and to the folder handler, but that would leave two copies of the rule to drift again. I prefer one private method, RefreshExplorerButtons, that derives the state from curExpItem and the client, and have EnableButtons and SelectionChange both call it.

Having SelectionChange simply call EnableButtons is another tempting route. It takes a TelephonyFeatures mask that a selection event has no natural value for, and it also touches the inspector buttons, which have nothing to do with an explorer selection. Keeping the explorer part separate avoids inventing a mask and keeps a click in the main window from affecting an open inspector.

For the shared rule I take the stricter version from SelectionChange. A Dial button that is enabled while CanDial is false offers something the module itself says it cannot do, and Conference or Transfer while offline is no better. This does change what a client state event produces: Dial can now be off while online, and Conference and Transfer are off when IsOnline is false even if the capability flags are still true. The task asks for exactly that.

Drop needs separate thought. EnableButtons lets it follow the client's CanDrop without consulting IsOnline, and I keep that, because ending a call that the client still reports is harmless and useful. It also stays off without a contact, as it is now. The difference is that a selection refreshes it too, so it no longer stays off after a contact is picked just because the last client event found none.

The folder switch is not the same situation as a refresh. At that point the old contact may still be in curExpItem, so recalculating could leave Dial enabled for someone in the folder being left. The handler therefore needs an unconditional off for Dial, Conference and Transfer, which is why I put the six paired assignments in a small SetExplorerCallButtons that takes three booleans. RefreshExplorerButtons uses the same method, so the pairing of toolbar and ribbon is written once.

The folder handler does not touch Drop today, and I leave it so on purpose. Hanging up does not depend on which folder is open, and taking the button away in the middle of a call merely because the user browses elsewhere would be worse than the drift I am removing. The next selection change or client event applies the ordinary rule.

A null m_client is a real state, since the folder handler's own summary speaks of re-creating it. SelectionChange now reads CanDrop from the client directly, so the new method tests m_client before doing so. Conference and Transfer go through the module's CanConference and CanTransfer, as SelectionChange already does, and only once IsOnline is true. All three values are worked out before any button is assigned, so an exception while reading them cannot leave a toolbar button and its ribbon twin in different states. I set Drop last for the same reason: a failure there leaves the other six consistent.

Other parts of the program call EnableButtons(mask) and SelectionChange with a null or current explorer, and both signatures stay as they are. One thing still has to be checked: CheckSelected, which is queued for contact folders, probably re-enables the buttons by way of SelectionChange. If it sets the toolbar buttons itself, the ribbon would stay off after a folder switch until the next selection or client event, so I want to confirm that path. The visibility assignments in SelectionChange stay, in the same order relative to the enabling.

A test should pin the agreement rather than single assignments. For a selected contact I would run through online and offline with CanDial, CanConference and CanTransfer each true and false, trigger SelectionChange and EnableButtons in both orders, and require each toolbar button to equal its ribbon counterpart every time. Further cases are no contact, where all seven must be off, a null client, where Drop must be off without an exception coming from that read, and a folder switch during a call, where the six paired buttons go off and adxRBDrop keeps its value.

@@ -28,8 +28,9 @@
 		/// <summary>
 		/// Inspector buttons depend on curInspItem, and explorer and ribbon buttons depend on
 		/// curExpItem. When the item is null, every button in that group is disabled whatever the
-		/// client reports. Otherwise Dial follows IsOnline, while Conference, Transfer and Drop
-		/// follow the client's capability flags directly.
+		/// client reports. Otherwise the inspector's Dial follows IsOnline, while its Conference
+		/// and Transfer follow the client's capability flags directly. The rules for the explorer
+		/// and ribbon buttons are in RefreshExplorerButtons.
 		/// </summary>
 		internal void EnableButtons(TelephonyFeatures mask)
 		{
@@ -45,26 +46,40 @@
 				adxBtnInspectorConf.Enabled = false;
 				adxBtnInspectorTransfer.Enabled = false;
 			}
-			if (curExpItem != null)
-			{
-				adxBtnMainDial.Enabled = this.IsOnline;
-				adxBtnMainConf.Enabled = m_client.CanConference;
-				adxBtnMainTransfer.Enabled = m_client.CanTransfer;
-                adxRMDial.Enabled = this.IsOnline;
-                adxRMConf.Enabled = m_client.CanConference;
-                adxRMTransfer.Enabled = m_client.CanTransfer;
-                adxRBDrop.Enabled = m_client.CanDrop;
-			}
-			else
-			{
-				adxBtnMainDial.Enabled = false;
-				adxBtnMainConf.Enabled = false;
-				adxBtnMainTransfer.Enabled = false;
-                adxRMDial.Enabled = false;
-                adxRMConf.Enabled = false;
-                adxRMTransfer.Enabled = false;
-                adxRBDrop.Enabled = false;
-			}
+			RefreshExplorerButtons();
+		}
+
+		/// <summary>
+		/// Applies the current selection and client state to all main-window buttons, toolbar and
+		/// ribbon alike. Dial, Conference and Transfer each need a selected item, IsOnline and
+		/// their own capability. Drop needs a selected item and the client's CanDrop, but not
+		/// IsOnline, so a call the client still reports can be ended.
+		/// </summary>
+		private void RefreshExplorerButtons()
+		{
+			bool hasItem = (curExpItem != null);
+			bool ready = hasItem && this.IsOnline;
+
+			SetExplorerCallButtons(ready && CanDial, ready && CanConference, ready && CanTransfer);
+
+			// Selection changes can arrive while there is no client.
+			adxRBDrop.Enabled = hasItem && m_client != null && m_client.CanDrop;
+		}
+
+		/// <summary>
+		/// Dial, Conference and Transfer each exist on the toolbar and on the ribbon. Both copies
+		/// are set here and nowhere else in this file, so they cannot disagree.
+		/// </summary>
+		private void SetExplorerCallButtons(bool dial, bool conference, bool transfer)
+		{
+			adxBtnMainDial.Enabled = dial;
+			adxRMDial.Enabled = dial;
+
+			adxBtnMainConf.Enabled = conference;
+			adxRMConf.Enabled = conference;
+
+			adxBtnMainTransfer.Enabled = transfer;
+			adxRMTransfer.Enabled = transfer;
 		}
 
 		#region PresenceReady
@@ -178,8 +193,9 @@
 
 		/// <summary>
 		/// SetSelectedItem must run first because it sets curExpItem. With a selection, the group
-		/// and buttons are shown and Dial needs both CanDial and IsOnline. Conference and Transfer
-		/// stay disabled while offline.
+		/// and buttons are shown, and without one they are hidden. RefreshExplorerButtons decides
+		/// in both cases what is enabled, so the ribbon follows the selection together with the
+		/// toolbar.
 		/// </summary>
 		private void SelectionChange(object sender, object explorer)
 		{
@@ -194,23 +210,11 @@
 					adxBtnMainDial.Visible = true;
 					adxBtnMainTransfer.Visible = true;
 					adxBtnMainConf.Visible = true;
-					adxBtnMainDial.Enabled = CanDial && IsOnline;
-					if (IsOnline)
-					{
-						adxBtnMainConf.Enabled = CanConference;
-						adxBtnMainTransfer.Enabled = CanTransfer;
-					}
-					else
-					{
-						adxBtnMainConf.Enabled = false;
-						adxBtnMainTransfer.Enabled = false;
-					}
+					RefreshExplorerButtons();
 				}
 				else  // Disable all other functions
 				{
-					adxBtnMainDial.Enabled = false;
-					adxBtnMainConf.Enabled = false;
-					adxBtnMainTransfer.Enabled = false;
+					RefreshExplorerButtons();
 					adxRGCaltetix.Visible = false;
 					adxBtnMainDial.Visible = false;
 					adxBtnMainTransfer.Visible = false;
@@ -224,9 +228,9 @@
 		}
 
 		/// <summary>
-		/// A null m_client is re-created before any buttons are touched. All three main buttons
-		/// start disabled. Only contact folders queue CheckSelected to decide whether to re-enable
-		/// them.
+		/// A null m_client is re-created before any buttons are touched. Dial, Conference and
+		/// Transfer start disabled on both the toolbar and the ribbon. Only contact folders queue
+		/// CheckSelected to decide whether to re-enable them. Drop is left as it is.
 		/// </summary>
 		private void adxOutlookEvents_ExplorerBeforeFolderSwitch(object sender, AddinExpress.MSO.ADXOlExplorerBeforeFolderSwitchEventArgs e)
 		{
@@ -240,9 +244,9 @@
 				}
 
 				//Initialize Dialing, Transfer and Conferencing to be unavailable.
-				adxBtnMainConf.Enabled = false;
-				adxBtnMainDial.Enabled = false;
-				adxBtnMainTransfer.Enabled = false;
+				// curExpItem may still hold the contact from the old folder, so the state is not
+				// recalculated here. Drop is not touched: a call can be ended from any folder.
+				SetExplorerCallButtons(false, false, false);
 
 				// If we are at the contact folder, check if an item is selected to enable or disable dialing, transfer and conferencing menu/toolbar
 				object o = e.NewFolder;
